A SID can be reported as deleted when its account still exists. Any failure while looking up the name counts as "no such account", so one failed or badly timed lookup followed by a successful check of the domain is enough, and removal then strips that account's permission entries. A SID should be classed as deleted only when the lookup positively says it has no account while its domain can be resolved; otherwise it is undetermined. Removal should confirm this again first, leave entries alone that no longer qualify, and show their current status as the row's result.

The weak spot is CanTranslate. It wraps the Translate call in a catch for every Exception and returns false, and its own comment says that a missing mapping and a failing lookup are treated alike. CheckStatus builds on that boolean. If the SID does not translate but the Domain Users SID of the same domain does, the answer is Deleted. So the word Deleted today really means that the first call threw something and the second did not.

Those are different facts. Translate throws IdentityNotMappedException when the identity has no account name to map to, and other exceptions when the lookup itself goes wrong, for instance a Win32 error from the system call. Only the first says anything about the account. The second says that I have not been able to ask, and the existing Unknown status is already the right home for that.

Take S-1-5-21-1-2-3-1105 for a live account. Suppose the first lookup throws a Win32Exception because of a passing fault, and the lookup of S-1-5-21-1-2-3-513 a moment later succeeds. Under the present lines the first call gives false, the second gives true, and the status is Deleted. Under the new lines the first call gives Failed, CheckStatus returns Unknown at once, and the Domain Users lookup is not even made.

There is a narrower variant that separating the exceptions does not cure. An unreachable domain can probably also surface as IdentityNotMappedException, which is presumably why the Domain Users check exists at all. But the SID is asked first and the domain second. If the domain becomes reachable between the two, the SID has been judged while nothing could be resolved, and the domain check then vouches for an answer it does not cover. With the same SID the sequence is not mapped, found, and today's result is Deleted.

For that I ask for the SID once more after the domain group has resolved, and let that last answer decide. In the example the third lookup finds the account and the status becomes Resolved. If it is not mapped again, the status is Deleted, as today. If it fails, the status is Unknown. The positive statement about the domain now comes before the negative statement about the account, which is the order that makes the negative one worth something.

I consider simply swapping the two checks, domain first and SID second, which would need only two lookups. It would change a result that is right today, though: a SID that translates is Resolved even if its domain's Domain Users group does not. Keeping the SID first preserves that and leaves the common resolved case at a single lookup. The extra lookup is paid only by SIDs that are about to be called deleted, and those are the ones where care matters.

A boolean cannot carry three outcomes, so CanTranslate gives way to a lookup that returns found, not mapped or failed. I keep that type private, since it is an internal detail of how the status is reached. The public Status enum keeps its three members in the same order, so the form's use of StatusText is unaffected. Catching IdentityNotMappedException ahead of the general Exception keeps the existing habit that a lookup never throws out of this class.

The general catch also covers the SecurityIdentifier constructor, and that matters for odd input. In S-1-5-21-1-2-3-99999999999 the last component does not fit in 32 bits, so the constructor throws an ArgumentException. Today that counts as not translatable, and if the domain resolves the SID is Deleted. It then enters the removal, where building the identifier would probably throw again and mark the other items of the same path as failed too. With the new lines it is Unknown and never gets that far.

The second half of the problem is age. The form runs Analyze and Remove as separate tasks, with the user's reading time in between, and Remove takes whatever status the plan holds. Rewriting an ACL is the one step here that cannot be taken back from the plan, so it should rest on an answer obtained just before it. An account restored in the meantime, or a domain that has become unreachable, should stop the removal for that SID.

So Remove first collects the removable items, then checks each distinct SID among them again and stores the new status in its SidInfo. I check per SID and not per item because one deleted account may appear on thousands of paths. The item list has to be taken before the check; if RemovableItems were called afterwards, items that have just lost their Deleted status would silently vanish instead of getting a result.

An item that no longer qualifies is kept out of the grouping by path, so a path with no other removable item is not opened at all, and on a mixed path only the SIDs still confirmed as deleted are passed on. It needs a visible result, and the status text fits: the row says undetermined or resolved, which is exactly why it is left alone. That also avoids inventing a message number. I count it in neither Removed nor Errors, since nothing is removed and nothing goes wrong with the ACL.

Callers will notice a few things. Some SIDs move from Deleted to Unknown or Resolved, Remove can change statuses in the plan it is given, and Removed plus Errors can be lower than the number of removable rows before the call. The form asks StatusText and RemovableItems for what it displays, so it will pick up the fresh status. The Sids dictionary itself gains no entries during the check; only the Status field of existing ones is assigned. Whether any dialog assumes that the two counts add up still has to be checked.

Several comments stop being true and need to follow: the overview that says a status is decided once, the description of the Status values, the summary of Remove, the one on Result's counts, and the remark in Write that a result is empty unless Remove has reached the path. A gap between the check and the ACL write remains, because the check for all SIDs comes before the first path is rewritten. Repeating it for every path would multiply lookups for little gain.

A test should pin down the decision table with a replaceable lookup, which does not exist today, so at first it is likely a manual check against a test domain. The rows that matter are: failed gives Unknown; not mapped with an unresolved domain gives Unknown; not mapped, found, not mapped gives Deleted; not mapped, found, found gives Resolved. For Remove, a plan whose status is Deleted for an account that resolves should leave the ACL alone, put the resolved text into the result and keep both counts at zero. The oversized component is a cheap extra case, since it needs no domain to end up Unknown.

@@ -2,8 +2,9 @@
  * Lists the domain SIDs left in a loaded authority output that no longer resolve to an account
  * name, and can remove their permission entries. Analyze scans each entry's non-inherited
  * authority names and its owner, keeps those shaped like a domain SID, and records one Item per
- * occurrence plus one SidInfo per SID. Each SidInfo's status is decided once, by name translation.
- * Execute optionally calls Remove, which rewrites the ACL of each affected path, and then Write
+ * occurrence plus one SidInfo per SID. Each SidInfo's status is decided by name translation when
+ * the SID is first seen, and decided again by Remove for the SIDs it is about to remove. Execute
+ * optionally calls Remove, which rewrites the ACL of each affected path, and then Write
  * builds the report from the same Plan, so the report shows the per-row removal results. Owner
  * rows and SIDs whose status is not Deleted are reported but never removed.
  */
@@ -53,10 +54,17 @@
         private static readonly Regex s_regexDomainSid = new Regex(@"^S-1-5-21-\d+-\d+-\d+-\d+$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Deleted: the SID does not translate but its domain's Domain Users group does. Unknown:
-        /// neither translates. Resolved: the SID translates.
+        /// Deleted: the lookup reports that the SID has no account, while its domain's Domain Users
+        /// group translates. Unknown: the domain cannot be resolved, or the lookup of the SID
+        /// itself failed. Resolved: the SID translates.
         /// </summary>
         public enum Status { Deleted, Unknown, Resolved }
+
+        /// <summary>
+        /// Outcome of one name lookup. NotMapped is a definite answer that no account was found;
+        /// Failed means that no answer was obtained, so nothing may be concluded from it.
+        /// </summary>
+        private enum LookupResult { Found, NotMapped, Failed }
 
         /// <summary>
         /// Per-SID totals for the SID sheet; Rules counts permission-entry items and Owners counts
@@ -65,6 +73,10 @@
         public class SidInfo
         {
             public string Sid;
+
+            /// <summary>
+            /// Set by Analyze; Remove replaces it with a fresh answer before it touches any ACL.
+            /// </summary>
             public Status Status;
 
             /// <summary>権限行の出現数</summary>
@@ -152,7 +164,8 @@
         }
 
         /// <summary>
-        /// Items is the total row count; Removed and Errors count items, not paths.
+        /// Items is the total row count; Removed and Errors count items, not paths. Items that
+        /// Remove leaves alone because their SID is no longer confirmed as deleted are in neither.
         /// </summary>
         public class Result
         {
@@ -238,11 +251,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Decides the status of a SID. Deleted is returned only when the SID is reported as not
+        /// mapped after its domain has been shown to resolve; every doubtful case is Unknown.
+        /// </summary>
         private static Status CheckStatus(string strSid)
         {
-            if (CanTranslate(strSid) == true)
+            LookupResult lookup = LookupSid(strSid);
+            if (lookup == LookupResult.Found)
             {
                 return Status.Resolved;
+            }
+            // A failed lookup says nothing about the account, whatever the domain check would give.
+            if (lookup == LookupResult.Failed)
+            {
+                return Status.Unknown;
             }
 
             // Replaces the last component with 513. Example: S-1-5-21-1-2-3-1105 becomes
@@ -251,28 +274,58 @@
             string strDomainUsers = strSid.Substring(0, strSid.LastIndexOf('-')) + RID_DOMAIN_USERS;
             // If the domain's own Domain Users group does not translate either, the domain cannot
             // be checked, so the SID is not classed as deleted.
-            if (CanTranslate(strDomainUsers) == false)
+            if (LookupSid(strDomainUsers) != LookupResult.Found)
             {
                 return Status.Unknown;
             }
 
-            return Status.Deleted;
-        }
-
-        /// <summary>
-        /// Translate throws when the SID has no mapping or the lookup fails; any exception counts
-        /// as not translatable.
-        /// </summary>
-        private static bool CanTranslate(string strSid)
+            // The domain may have become reachable only after the first lookup, so the SID is
+            // looked up again now that the domain is known to resolve. This answer decides.
+            switch (LookupSid(strSid))
+            {
+                case LookupResult.Found: return Status.Resolved;
+                case LookupResult.NotMapped: return Status.Deleted;
+                default: return Status.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Translates the SID to an account name and reports the outcome. Only
+        /// IdentityNotMappedException means that there is no account; any other exception,
+        /// including one for a malformed SID, is a failed lookup.
+        /// </summary>
+        private static LookupResult LookupSid(string strSid)
         {
             try
             {
                 new System.Security.Principal.SecurityIdentifier(strSid).Translate(typeof(System.Security.Principal.NTAccount));
-                return true;
+                return LookupResult.Found;
+            }
+            catch (System.Security.Principal.IdentityNotMappedException)
+            {
+                return LookupResult.NotMapped;
             }
             catch (Exception)
             {
-                return false;
+                return LookupResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Decides the status again for each distinct SID among the items and stores it in the
+        /// plan.
+        /// </summary>
+        private static void RecheckStatus(Plan plan, List<Item> items)
+        {
+            HashSet<string> sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Item item in items)
+            {
+                // Add returns false for a SID that has already been checked in this pass.
+                if (sids.Add(item.Sid) == true)
+                {
+                    SidInfo info = plan.Sids[item.Sid];
+                    info.Status = CheckStatus(info.Sid);
+                }
             }
         }
 
@@ -296,18 +349,31 @@
         }
 
         /// <summary>
-        /// Groups the removable items by path in first-seen order, then rewrites each path's ACL
-        /// once: it removes every rule of each listed SID and writes the ACL back. A failure on one
-        /// path marks all of that path's items with the error text, and the loop continues with the
-        /// next path.
+        /// Checks the SIDs of the removable items again, since the plan may be old by now. Items
+        /// whose SID is no longer classed as Deleted are left alone and get the current status text
+        /// as their result. The others are grouped by path in first-seen order, and each path's ACL
+        /// is rewritten once: it removes every rule of each listed SID and writes the ACL back. A
+        /// failure on one path marks all of that path's items with the error text, and the loop
+        /// continues with the next path.
         /// </summary>
         public static Result Remove(Plan plan)
         {
             Result result = new Result();
+            // Taken before the check, so that items which stop being removable still get a result.
+            List<Item> removable = RemovableItems(plan);
+            RecheckStatus(plan, removable);
+
             Dictionary<string, List<Item>> itemsPath = new Dictionary<string, List<Item>>(StringComparer.OrdinalIgnoreCase);
             List<string> paths = new List<string>();
-            foreach (Item item in RemovableItems(plan))
-            {
+            foreach (Item item in removable)
+            {
+                if (plan.IsRemovable(item) == false)
+                {
+                    // Neither removed nor an error; the status text tells why the entry stays.
+                    item.Result = StatusText(plan, item);
+                    continue;
+                }
+
                 List<Item> items;
                 if (itemsPath.TryGetValue(item.Entry.FullPath, out items) == false)
                 {
@@ -441,7 +507,8 @@
                     values[n, COLUMN_Permission] = item.Permission;
                     values[n, COLUMN_Grant] = item.Grant;
                     values[n, COLUMN_Deny] = item.Deny == true ? "○" : "";
-                    // Empty unless Remove ran and reached this item's path.
+                    // Empty unless Remove ran and either reached this item's path or left the item
+                    // alone because its SID was no longer confirmed as deleted.
                     values[n, COLUMN_Result] = item.Result;
                 }
 
